The helper class for current units works with the names of dBmA and mA, but it offers no way to turn a reading in one unit into the other. Code that holds a level in dBmA and wants to show it in mA has to do the arithmetic itself, where the decibel factor is easily got wrong. Please let the class convert current values both ways, leaving existing behaviour alone.

The summary on Current promises a helper for converting data between unit and file formats, and GetFormatString belongs to the text side of that job. Nothing in the class takes a number. If a reading is in dBmA and the selected unit is mA, the class can help with the label but not with the figure beside it. Each caller that needs the figure has to bring its own formula, and the usual slip there is to use the power factor of 10 where a current, being an amplitude, needs 20.

I want one static method taking the value, the unit it is in and the unit wanted. Two one-way methods would also work, but then every caller has to compare the two formats before choosing one, and that comparison is exactly what a helper should absorb. With both formats as arguments a caller can pass whatever unit is configured and get the value back untouched when they agree. I use double because Math.Pow and Math.Log10 work in it and a float argument widens without a cast. No rounding happens here, since the number of decimals is a display matter. Math needs the System namespace, so the file gains that import, and the class summary should mention values as well.

Take 20 dBmA wanted in mA. Today there is no call to make for it; with the new method the result is 10 to the power 20 / 20, which is 10 mA. The power factor would have given 100 mA, so the mistake is not a small one. In the other direction 100 mA gives 20 times log10 of 100, which is 40 dBmA. The reference point is 0 dBmA, which is 1 mA.

The awkward inputs are on the logarithmic side. Zero mA has no finite level, and Math.Log10 yields negative infinity for it; a negative mA value yields NaN. I let both through and say so in a comment, because clamping to some floor would invent a reading, and a sensible floor probably depends on the unit that measured it. A CurrentFormat value outside the enum is treated as dBmA, the same reading the new comment attributes to GetFormatString, so label and figure should not disagree. Two such formats, or one of them and dBmA, therefore count as equal and the value comes back as it went in.

Existing callers should notice nothing, since this only adds a member and leaves the class name alone. Elsewhere in the program Current is also a string member of another class and a key passed to info.AddValue; neither depends on this method. Some forms probably carry their own conversion already, and moving them over can be a separate step. A test should pin 0 dBmA to 1 mA, 20 dBmA to 10 mA and 100 mA to 40 dBmA, each within a small tolerance, plus the same-unit case in both units, the zero and negative mA results, and an undefined format behaving as dBmA.

@@ -1,7 +1,10 @@
+using System;
+
 namespace GartaLor.CommonData
 {
     /// <summary>
-    /// Helper class for converting data between unit and file formats
+    /// Helper class for converting data between unit and file formats,
+    /// and for converting current values between units
     /// </summary>
     public class Current
     {
@@ -95,5 +98,34 @@
             }//*** Catch
 
         }//*** GetFormatString
+
+        /// <summary>
+        /// Converts a current value from one CurrentFormat to another
+        /// </summary>
+        /// <param name="value">The current value to convert</param>
+        /// <param name="fromFormat">The CurrentFormat the value is given in</param>
+        /// <param name="toFormat">The CurrentFormat to convert the value to</param>
+        /// <returns>The converted value, not rounded</returns>
+        public static double ConvertValue(double value, CurrentFormat fromFormat, CurrentFormat toFormat)
+        {
+            // Values outside the enum count as dBmA, as they do in GetFormatString.
+            bool bFromMilliAmp = (fromFormat == CurrentFormat.mA);
+            bool bToMilliAmp = (toFormat == CurrentFormat.mA);
+
+            if (bFromMilliAmp == bToMilliAmp)
+            {
+                return value;
+            }
+
+            // dBmA is decibels relative to 1 mA. Current is an amplitude, so the factor is 20, not 10.
+            if (bToMilliAmp)
+            {
+                return Math.Pow(10.0, value / 20.0);
+            }
+
+            // 0 mA has no finite level and gives negative infinity, a negative value gives NaN.
+            return 20.0 * Math.Log10(value);
+
+        }//*** ConvertValue
     }//*** Current
 }//*** namespace
